The transient noise reduction level of a preset depends on more than the environment: the ear-to-ear phone streaming position, the patient age group and the CROS feature count too. Yet this rule can only be run with the details of an environment change, so code that knows one of the other inputs has moved cannot ask for a recompute without inventing such a change. Please let callers request a recompute for the environment currently set, saying whether the request stems from deserializing. Deserialized requests must follow the same restrictions as today, and existing environment changes must behave exactly as before.

The rule has one entry point, Apply, and its signature ties it to a single trigger: it takes a PositionChangedEventArgs<EnvironmentName>. The level it produces is not a function of the environment alone, though. The header comment already says that the shared routine also receives the ear-to-ear phone streaming position, and the constructor stores a patient information feature as well. When one of those inputs moves while the environment stays put, nothing here offers a sensible way to run the same computation again.

A caller can try to get by with Apply, but both options are bad. Passing null for positionChangeInfo fails, because IsDeserializing is read from it: outside a preset movement in the gate, and during one a few lines later when the local is filled. Building an event for an environment change that never happened is possible at best, and it is misleading. What strikes me is how little of the event the rule uses. The environment name comes from changingAdjustment.Position, and the only thing taken from positionChangeInfo is the IsDeserializing flag. So the real inputs are an environment adjustment, a boolean and the affected adjustment.

That points to the shape of the solution. I add a public method, ApplyForCurrentEnvironment, which takes exactly those three things, and move the gate and the computation into a private UpdateAffectedAdjustment that both public methods call. The preset class holds an instance of this rule and calls Apply on it directly, so a second method on the same object is easy for it to reach. Apply keeps its signature, and the constructor is not involved, so the existing construction and call still compile.

I considered making positionChangeInfo optional inside Apply and treating null as a live change. I don't like it: it turns a caller's mistake into a silent recompute, and it leaves no way to say that the request comes from loading data. I also considered having the rule subscribe to the streaming position or the age group itself. That would change when levels are recomputed for everybody, and the rule would need to hold on to the affected adjustment, which it currently receives per call. A method that the caller invokes deliberately is the smaller step.

The deserializing flag has to be a required parameter. Another input, such as the streaming position, is probably an adjustment with its own change event, and its handler will then have its own flag to forward. If the new method always assumed a live change, a recompute asked for during loading would overwrite a level that the gate is there to protect. With the flag passed in, both routes share one gate and cannot drift apart.

Take an environment change with IsDeserializing false and no movement in progress. Today it passes the gate and the routine is told true through !isDeserializing; afterwards it is the same. With IsDeserializing true and no movement, Apply returns early both before and after. With IsDeserializing true during a movement, it goes through with the last flag false, again unchanged. Now take a streaming position change in an unchanged environment: at present there is no genuine event to hand over, whereas ApplyForCurrentEnvironment with false reads the environment from the adjustment and recomputes as a live change. With true and no movement it leaves the level as loaded.

The null checks on the two adjustments stay at the top of Apply, ahead of the read of positionChangeInfo.IsDeserializing, so a null adjustment is still reported under the parameter name callers know. The new method does its own checks with its own parameter name. The header comment says the level is recomputed whenever the environment changes, which becomes too narrow, so it has to mention requests as well.

Tests should cover the four combinations of the deserializing flag and a running preset movement through both methods, and assert that they leave the affected adjustment at the same position. One more should change the streaming position or age group with the environment fixed and compare the result with what Apply gives for those inputs. Wiring callers to the new method is separate work; whether the preset class already recomputes on some of these inputs by another route still has to be checked then.

@@ -1,5 +1,6 @@
 /*
- * Recomputes the transient noise reduction level of one preset whenever the environment changes.
+ * Recomputes the transient noise reduction level of one preset whenever the environment changes,
+ * or on request when another input (streaming position, patient age group, CROS) has changed.
  * The work is delegated to
  * AdvancedEnvironmentClassificationFeaturePreset.UpdateTransientNoiseReductionLevel, which
  * receives the preset index, the new environment, the ear-to-ear phone streaming position, the
@@ -52,6 +53,9 @@
             _patientInformationFeature = patientInformationFeature.ThrowIfNull(nameof(patientInformationFeature));
         }
 
+        /// <summary>
+        /// Recomputes the level in response to a change of the environment.
+        /// </summary>
         public void Apply(IReadOnlyAdjustment<EnvironmentName> changingAdjustment,
             PositionChangedEventArgs<EnvironmentName> positionChangeInfo,
             IAdjustment<int> affectedAdjustment)
@@ -60,17 +64,45 @@
             changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
             affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
+            UpdateAffectedAdjustment(changingAdjustment, positionChangeInfo.IsDeserializing, affectedAdjustment);
+        }
+
+        /// <summary>
+        /// Recomputes the level for the environment currently set, without an environment change.
+        /// Meant for callers that know another input of the level has changed, such as the
+        /// ear-to-ear phone streaming position, the patient age group or the CROS feature.
+        /// </summary>
+        /// <param name="environmentAdjustment">Supplies the current environment.</param>
+        /// <param name="isDeserializing">
+        /// True when the request stems from deserializing; it is then dropped unless a preset
+        /// movement is in progress, just like a deserialized environment change.
+        /// </param>
+        /// <param name="affectedAdjustment">The transient noise reduction adjustment to update.</param>
+        public void ApplyForCurrentEnvironment(IReadOnlyAdjustment<EnvironmentName> environmentAdjustment,
+            bool isDeserializing,
+            IAdjustment<int> affectedAdjustment)
+        {
+            // Sanity Checks
+            environmentAdjustment.ThrowIfNull(nameof(environmentAdjustment));
+            affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
+
+            UpdateAffectedAdjustment(environmentAdjustment, isDeserializing, affectedAdjustment);
+        }
+
+        private void UpdateAffectedAdjustment(IReadOnlyAdjustment<EnvironmentName> environmentAdjustment,
+            bool isDeserializing,
+            IAdjustment<int> affectedAdjustment)
+        {
             // Only do when starting preset movement and changes are NOT from deserializing
-            if (!_presetMovementListenerPreset.IsPresetMovementInProgress && positionChangeInfo.IsDeserializing)
+            if (!_presetMovementListenerPreset.IsPresetMovementInProgress && isDeserializing)
             {
                 // Deserialized values are left as loaded unless a preset movement is running.
                 return;
             }
 
             // Setup
-            var environmentName = changingAdjustment.Position;
-            // Past the gate this can only be true while a preset movement is in progress.
-            var isDeserializing = positionChangeInfo.IsDeserializing;
+            var environmentName = environmentAdjustment.Position;
+            // Past the gate isDeserializing can only be true while a preset movement is in progress.
             // The shared routine gets !isDeserializing, so during a preset movement a deserialized
             // change is passed on with that flag set to false.
             var transientNoiseReductionAdjustment = affectedAdjustment;
